A GamePlayEvent gives a listener no way to tell what was actually sent with it. An event built from its type alone looks the same as one built with 0 or with a null reference, because both leave the payload fields at their defaults. For example, a coin event sent with a configured reward of 0 cannot be told apart from one sent with no amount. Listeners should be able to ask an event which payload it was built with, and whether it has one at all. Everything that callers send and read today must keep working unchanged.

The event class is a loose union. It has four public payload fields: num, playerData, themeData and gamePlayData. Each constructor sets at most one of them, and the type-only constructor sets none. The header comment says outright that a listener must know from the type string which field to read. Nothing on the object records which constructor was used, so the only evidence is the field values.

Those values are ambiguous. new GamePlayEvent(ON_COIN_RECEIVED) and new GamePlayEvent(ON_COIN_RECEIVED, 0) both end up with num == 0. The same holds for the reference payloads: an event built with a null ThemeData cannot be told apart from one built with no theme. In the program this matters in real places. The coin listener adds eventObject.num to the player's coins. The return-reward listener passes num to an analytics design event. One of the coin senders passes a value from configuration that may well be 0. DoStartGame already has to guess, checking gamePlayData != null because a start-game event is sometimes sent from HomeUI with no payload.

I want the event to remember which payload it was built with. I am adding a nested enum, PayloadKind, with None, Number, Player, Theme and Play, one member for each constructor. There is also a public readonly field, payloadKind, which each constructor sets. A HasPayload property is the quick yes-or-no check. I give the enum members short names rather than PlayerData or ThemeData so they do not read as the types of the same names.

I considered a table from each type constant to the payload it must carry, with checks when the event is built. The callers rule that out. DO_START_GAME is sent both with and without play data. A settings screen sends a type constant that is not defined here at all. At least one caller uses the string literal "OnCoinReceived" instead of the constant. Enforcing a mapping would break senders that work today. It would also require me to know, for every type, which payload is meant, and the code only tells me that for a few of them. Recording what the constructor received is a plain fact about the object, so I can add it without guessing and without changing any dispatch.

The field is readonly on purpose. The payload fields stay public and writable. If a listener mutates num after construction, payloadKind still reports what the sender built, and its doc comment says so. A null reference passed to a reference constructor still counts as that kind, so new GamePlayEvent(t, (ThemeData)null) reports Theme. That is the point: the sender chose the theme overload. The type-only constructor sets None explicitly even though it is the default, so that its summary and its body say the same thing. I am extending that summary and the header comment, because the header's claim that a listener can only rely on the type string stops being true. The header still notes that the type string decides which payload to expect.

Every existing caller keeps compiling, and the values it reads do not change. No constructor signature changes, no constant changes, and num, playerData, themeData and gamePlayData are filled exactly as before. GameController's coin event with 10000 still carries num == 10000; it now also reports payloadKind == Number. The type-only ON_TAPPED event still has all fields at their defaults, and it reports None with HasPayload false. Overload resolution is unaffected, because the new members are not constructor parameters. Listeners such as the coin handler can move to the new check later; that is not part of this change.

A test should build one event through each constructor and assert the matching payloadKind. That includes the int constructor with 0, which must report Number, and a reference constructor with null, which must report the matching kind. It should check that HasPayload is false only for the type-only constructor. It should also check that assigning num on a type-only event leaves payloadKind at None. The existing rule test that sends ON_RETURN_COIN_RECEIVED with 30 should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Defines the named event types that the game passes through CommandManager, plus one event class
  * that can carry an int, player data, theme data or play data. Each constructor fills one payload
- * field at most and leaves the others at their defaults, so a listener must know from the type
- * string which field to read.
+ * field at most, leaves the others at their defaults and records in payloadKind which one it
+ * filled, so a listener can tell an event that carries 0 or null from one that carries nothing.
+ * The type string still decides which payload a listener should expect.
  */
 using eDriven.Core.Events;
 
@@ -33,6 +34,22 @@
     public const string ON_QUALITY_CHANGED = "OnQualityChanged";
 
     /// <summary>
+    /// Which payload field a constructor filled. None means the event was built from its type alone.
+    /// </summary>
+    public enum PayloadKind
+    {
+        None,
+        /// <summary>num was given, even if it is 0.</summary>
+        Number,
+        /// <summary>playerData was given, even if it is null.</summary>
+        Player,
+        /// <summary>themeData was given, even if it is null.</summary>
+        Theme,
+        /// <summary>gamePlayData was given, even if it is null.</summary>
+        Play
+    }
+
+    /// <summary>
     /// Numeric payload; GameController sends ON_COIN_RECEIVED with 10000 in it.
     /// </summary>
     public int num;
@@ -41,29 +58,47 @@
     public GamePlayData gamePlayData;
 
     /// <summary>
-    /// Type only: every payload field stays at its default, 0 or null.
+    /// Set by the constructor to the payload it filled; later writes to the payload fields do not change it.
+    /// </summary>
+    public readonly PayloadKind payloadKind;
+
+    /// <summary>
+    /// True when the event was built with a payload, even one that is 0 or null.
+    /// </summary>
+    public bool HasPayload
+    {
+        get { return payloadKind != PayloadKind.None; }
+    }
+
+    /// <summary>
+    /// Type only: every payload field stays at its default, 0 or null, and payloadKind is None.
     /// </summary>
     public GamePlayEvent(string type) : base(type)
     {
+        payloadKind = PayloadKind.None;
     }
 
     public GamePlayEvent(string type, int num) : base(type)
     {
         this.num = num;
+        payloadKind = PayloadKind.Number;
     }
 
     public GamePlayEvent(string type, PlayerData playerData) : base(type)
     {
         this.playerData = playerData;
+        payloadKind = PayloadKind.Player;
     }
 
     public GamePlayEvent(string type, ThemeData themeData) : base(type)
     {
         this.themeData = themeData;
+        payloadKind = PayloadKind.Theme;
     }
 
     public GamePlayEvent(string type, GamePlayData gamePlayData) : base(type)
     {
         this.gamePlayData = gamePlayData;
+        payloadKind = PayloadKind.Play;
     }
 }
